Popup placement spells out the same step twice in two spots. The corner of a new popup is computed by separate subtractions for scaled windows and for other popups, and a refresh asks pinned and unpinned popups for new positions in two identical loops. Each step should be stated once, so the variants cannot drift apart. Positions, recorded sizes and refresh order must stay as they are.

When a popup gets its position, the method takes the column's InitialLeft and Top and subtracts the popup's width and height to get the top-left corner. That subtraction exists in two versions. The branch that has an HwndTarget works on a point converted from device pixels, while the else branch works directly on the column's values. The only real difference between them is the units of the starting point, yet the whole formula is repeated, and the comment explaining which edges touch what sits in only one branch.

The first branch also overwrites the popupSize parameter with its pixel equivalent once the corner is computed. The name therefore means one thing above that assignment and another at col.Add, and the code is only right because the statements come in that order. Swapping them would subtract pixels from device-independent units without any compile error. I prefer to hold the size for the column in its own local, starting as the given size and replaced only when a conversion applies. The starting point gets the same treatment. The branch is then left with nothing but the two conversions, the else disappears, and a single subtraction follows with its comment beside it.

Take a column at InitialLeft 1920 and Top 1040 with a 300x200 popup and no conversion. Today the else branch returns (1620, 840) and the column receives 300x200; afterwards the shared subtraction yields the same corner and the column receives the same size. At 150% scaling with Top at 1050, the converted point is (1280, 700), so the present code returns (980, 500) and passes 450x300 to Add. The new code returns and records the same values, because popupSize still holds 300x200 when the subtraction runs.

In the refresh, the columns are cleared and then two loops make the same GetNewPosition call, first over pinned and then over unpinned. Walking the two lists joined end to end with Concat says this once, and System.Linq is already available for it. I considered collecting everything into one list and sorting by the pinned flag, but that would touch how popups are gathered and hide the order that the comment above promises. Concat yields every pinned popup before the first unpinned one and keeps the order inside each list. With A and C pinned and B unpinned, the calls go A, C, B both before and after, and an empty list on either side simply contributes nothing.

No signature changes, so the popup behaviour helper that calls RefreshPopups on the shared instance is unaffected. A test should pin down the corner and the size handed to the column for a popup without a conversion, the same pair for a window under a scale other than 100%, and the call order of a refresh with mixed popups. The scaled case matters most, since it is the only one where the given size and the recorded size differ.

@@ -104,7 +104,10 @@
                 AddNewColumn();
 
             PopupColumn col = this.Columns.Peek();
-            Point lp;
+            // Bottom-right corner of the new popup, in the units of the returned point.
+            Point corner = new Point(col.InitialLeft, col.Top);
+            // Size of the popup as the column records it.
+            Size recordedSize = popupSize;
 
             // A WPF window with a presentation source gets the column's pixel position converted
             // to device-independent units for the returned point. The size is converted to pixels,
@@ -116,25 +119,18 @@
             {
                 HwndTarget ct = source.CompositionTarget;
                 
-                Point temp = new Point(col.InitialLeft, col.Top);
-
-                temp = ct.TransformFromDevice.Transform(temp);
-
-                // The returned point is the popup's top-left corner: its right edge touches the
-                // column's InitialLeft and its bottom edge the column's current Top, before Add
-                // raises Top.
-                lp = new Point(temp.X - popupSize.Width, temp.Y - popupSize.Height);
-
-                popupSize = (Size)ct.TransformToDevice.Transform((Vector)popupSize);
-            }
-            else
-            {
-                lp = new Point(col.InitialLeft - popupSize.Width, col.Top - popupSize.Height);
-            }
+                corner = ct.TransformFromDevice.Transform(corner);
+                recordedSize = (Size)ct.TransformToDevice.Transform((Vector)popupSize);
+            }
+
+            // The returned point is the popup's top-left corner: its right edge touches the
+            // column's InitialLeft and its bottom edge the column's current Top, before Add
+            // raises Top.
+            Point lp = new Point(corner.X - popupSize.Width, corner.Y - popupSize.Height);
 
             // Example: InitialLeft 1920, Top 1040, a 300x200 popup and a vertical separator of 10
             // give a corner at (1620, 840) and leave Top at 830 for the next popup.
-            col.Add(popup, popupSize);
+            col.Add(popup, recordedSize);
 
             return lp;
         }
@@ -210,10 +206,7 @@
             // Columns are cleared before the popups are asked for new positions; pinned popups are
             // asked before unpinned ones.
             this.Columns.Clear();
-            foreach (var popup in pinned)
-                popup.GetNewPosition();
-
-            foreach (var popup in unpinned)
+            foreach (var popup in pinned.Concat(unpinned))
                 popup.GetNewPosition();
         }
     }
